A background process has no proper way to report its progress while it works. It cannot see that a stop was asked for, because the flag is private. It has to set the percentage and text by hand and then decide itself when to write the status row, so it either updates the database on every item or hardly at all. Nothing clamps the percentage, and the status page shows no elapsed or remaining time. Processes need one call that records progress, writes it at a sensible rate and tells Work when to end. The status page should also show elapsed and estimated remaining time.

Today the status of a process lives in plain auto-properties: StatusPercentage, StatusText, Done and the rest. Nothing is written until someone calls WriteStatusToDb. That method takes m_oStatusLock, issues one UPDATE on BACKGROUNDPROCESS with every status column and, when StoreProgressToFile is set, rewrites the HTML page at StatusFilePath. A Work method that loops over many items has two choices. It can call WriteStatusToDb after each item, which costs one UPDATE per item. Or it can keep its own counters to decide when a write is worth it. Each process would then reinvent the same bookkeeping, and StatusPercentage can take any int, 150 or -3 included.

The second gap is stopping. OnServiceStop sets m_bStopRequested, and ProcessStatus turns it into "STOPPED". But the field is private and no accessor exists. A continuous process therefore cannot notice the request from inside Work and leave its loop early. The field is also written by the thread that handles the stop and read by the worker, yet it is a plain bool. The third gap is time. SetStartTime stores m_dtStartTime and the UPDATE sends it as START_TIME, but nothing derives elapsed or remaining time from it. The status page carries only status, percentage and info.

The constructor receives bContinuous and discards it. The OnServiceStop comment draws a line between continuous and one-off processes ("a one-off process finishes its work"), so the base class should remember which kind it is. I keep the flag in a readonly m_bContinuous and expose it as IsContinuous. I add StopRequested as a read-only view of m_bStopRequested and make that field volatile, so the worker sees the stop without waiting on the lock. I do not change what OnServiceStop does. DornenoContinuousBackgroundProcess overrides it, and it probably calls the base. That still has to be checked, because without the base call the flag never gets set.

The core of the feature is ReportProgress(iPercentage, sText). It clamps the percentage to 0..100, sets StatusText unless sText is null, writes the status when a write is due, and returns false once a stop is requested. If SetStartTime was never called, the first report calls it, so elapsed time always has a base. The next UPDATE then fills START_TIME through the existing COALESCE, which is the same thing a process gets today when it calls SetStartTime itself. ReportStep(iDone, iTotal, sText) is a convenience for the usual loop. It computes iDone * 100 / iTotal in long, so large totals do not overflow, and gives 0 % when iTotal is 0 or less.

Deciding when a write is due needs what was last written. WriteStatusToDb now records m_dtLastStatusWrite, m_iLastWrittenPercentage and m_sLastWrittenStatus inside its lock, right after the UPDATE. IsStatusWriteDue then says yes in several cases. The first is when ProcessStatus differs from the last written status. That covers the first report (the last status is null) and Done, a stop request or a failure, each of which should reach the row once and not on every later report. It also says yes the first time 100 % is reached, when the percentage has moved by at least ProgressWriteStep points, or when ProgressWriteInterval has passed since the last write. The defaults are 5 points and 5 seconds, set in the constructor like the other defaults there. A step of 0 or less is treated as 1, so any change writes.

I considered a timer that writes the status in the background. The file already has a lock for exactly that kind of concurrency. But a timer would write while Work is halfway through changing several properties, and it would need disposing, which the process has no clear point for. Driving the writes from the report call keeps the row in step with what Work actually set. I also keep WriteStatusToDb public and unconditional. The starter calls it directly, for example after setting "OPERATION_ALREADY_RUNNING" and Done, and those writes must still happen at once.

Prepare resets the three tracking fields under the lock. If the starter reuses one instance for repeated runs, which the NextRun and LastRun handling of continuous processes probably does, the first report of a new run must write again and not be suppressed by memory of the previous run. Without a status app or a process ID, WriteStatusToDb returns early and records nothing. Every later report will then call it again, but that is only a cheap early return.

For time, Elapsed is DateTime.Now minus m_dtStartTime, or null when no start time is set. EstimatedRemaining extrapolates linearly: elapsed ticks divided by the percentage, times the percentage still to go. It is null without a start time or below 1 %, and zero at 100 %. The ticks are divided before they are multiplied, so the product stays far below the range of long for any realistic run.

The status page gets data-elapsed and data-remaining attributes in whole seconds, empty when unknown. A small FormatSeconds helper formats them with CultureInfo.InvariantCulture, which brings in a using for System.Globalization. The existing attributes and the body text stay exactly as they are, so a page that reads data-status or data-percentage keeps working. The database row is untouched: no new column, the same UPDATE.

Some examples. Suppose a process has handled 37 of 200 items and calls ReportStep(37, 200, "Copying"). Today the closest it can do is set StatusPercentage = 18 and call WriteStatusToDb, which always issues the UPDATE. With the new lines, 37 * 100 / 200 gives 18. If the last write was at 15 % two seconds ago, the move is 3 points, under the step of 5, and under 5 seconds. So no UPDATE runs, and the call returns true. Over a 200-item loop the writes drop from 200 to roughly one per 5 points or per 5 seconds, plus the first and the 100 % write. ReportProgress(150, null) sets StatusPercentage to 100 and leaves StatusText alone. It writes if 100 was not written yet. With a start time 60 seconds back and 20 %, EstimatedRemaining is 60 / 20 * 80 = 240 seconds, and the page shows data-elapsed="60" data-remaining="240".

After OnServiceStop, the next ReportProgress sees ProcessStatus "STOPPED" differ from the written "RUNNING". It writes once and returns false. Later reports return false and write again only when the percentage moves by ProgressWriteStep or ProgressWriteInterval passes. A one-off process may ignore the return value and finish, as the comment on OnServiceStop says. I extend that comment to say that a continuous process should end its Work when it sees StopRequested, and that the next write records STOPPED unless the process is Done, following the order in ProcessStatus. The class summary gains a sentence about the reporting calls.

What callers do today keeps working. Prepare, SetEnded, SetApp, WriteStatusToDb, ProcessStatus and the Status properties keep their signatures and results. Setting StatusPercentage directly still stores any value, because only ReportProgress clamps. CreateDornenoApp, GetParameterFromXml and SetStartTime are unchanged.

A test should pin down several things: the clamping at both ends, ReportStep with a zero total, the first report writing, a move below the step not writing, and a change of status writing exactly once. It should also check that Prepare re-arms the first write, and that EstimatedRemaining returns null, zero or the extrapolated value at 0 %, 100 % and 20 %.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -16,6 +17,8 @@
 	/// The process reports through the Status* properties, Done, ActionDetail and OutputAction;
 	/// WriteStatusToDb() writes them back to its row (PROCESS_STATUS RUNNING, DONE, ENDED when
 	/// Work returned without Done, STOPPED, FAILED when Work threw).
+	/// Work reports with ReportProgress or ReportStep, which write the status when it is due and
+	/// tell Work when a stop is requested.
 	/// </summary>
 	public abstract class DornenoBackgroundProcess
 	{
@@ -28,15 +31,22 @@
 		private DateTime? m_dtStartTime = null;
 		private bool m_bEnded = false;
 		private bool m_bFailed = false;
-		private bool m_bStopRequested = false;
+		private volatile bool m_bStopRequested = false;
+		private readonly bool m_bContinuous = false;
+		private DateTime? m_dtLastStatusWrite = null;
+		private int m_iLastWrittenPercentage = -1;
+		private string m_sLastWrittenStatus = null;
 		private readonly object m_oStatusLock = new object();
 
 		/// <param name="bContinuous">the process runs again every Interval (DornenoContinuousBackgroundProcess)</param>
 		protected DornenoBackgroundProcess(bool bContinuous)
 		{
+			m_bContinuous = bContinuous;
 			Parameters = string.Empty;
 			User = string.Empty;
 			ActionDetail = string.Empty;
+			ProgressWriteInterval = TimeSpan.FromSeconds(5);
+			ProgressWriteStep = 5;
 		}
 
 		#region What the starter hands over
@@ -44,6 +54,14 @@
 		public App App
 		{
 			get { return m_App; }
+		}
+
+		/// <summary>
+		/// The process runs again every Interval (DornenoContinuousBackgroundProcess).
+		/// </summary>
+		public bool IsContinuous
+		{
+			get { return m_bContinuous; }
 		}
 
 		public string Parameters { get; internal set; }
@@ -69,6 +87,12 @@
 			User = sUser ?? string.Empty;
 			if (string.IsNullOrEmpty(OperationID))
 				OperationID = sOperationID ?? string.Empty;
+			lock (m_oStatusLock)
+			{
+				m_dtLastStatusWrite = null;
+				m_iLastWrittenPercentage = -1;
+				m_sLastWrittenStatus = null;
+			}
 		}
 
 		internal void SetApp(App app)
@@ -118,6 +142,57 @@
 		/// process with that OperationID is running.
 		/// </summary>
 		public bool UseOperationIDAsProcessID { get; set; }
+
+		/// <summary>
+		/// ReportProgress writes the status at most this often, unless the percentage moved by
+		/// ProgressWriteStep or more, 100 % is reached or the ProcessStatus changed.
+		/// </summary>
+		public TimeSpan ProgressWriteInterval { get; set; }
+
+		/// <summary>
+		/// Change of the percentage (in points) that makes ReportProgress write at once.
+		/// </summary>
+		public int ProgressWriteStep { get; set; }
+
+		/// <summary>
+		/// The worker got "kill" (OnServiceStop). A continuous process should end its Work as soon
+		/// as it can; a one-off process finishes its work.
+		/// </summary>
+		public bool StopRequested
+		{
+			get { return m_bStopRequested; }
+		}
+
+		/// <summary>
+		/// Time since SetStartTime; null when the start time is not set.
+		/// </summary>
+		public TimeSpan? Elapsed
+		{
+			get
+			{
+				if (!m_dtStartTime.HasValue)
+					return null;
+				return DateTime.Now - m_dtStartTime.Value;
+			}
+		}
+
+		/// <summary>
+		/// Remaining time estimated from Elapsed and StatusPercentage; null before the start time
+		/// is set or below 1 %, zero at 100 %.
+		/// </summary>
+		public TimeSpan? EstimatedRemaining
+		{
+			get
+			{
+				TimeSpan? elapsed = Elapsed;
+				int iPercentage = StatusPercentage;
+				if (!elapsed.HasValue || iPercentage < 1)
+					return null;
+				if (iPercentage >= 100)
+					return TimeSpan.Zero;
+				return TimeSpan.FromTicks(elapsed.Value.Ticks / iPercentage * (100 - iPercentage));
+			}
+		}
 
 		/// <summary>
 		/// RUNNING, DONE, ENDED, STOPPED or FAILED.
@@ -191,6 +266,51 @@
 		}
 
 		/// <summary>
+		/// Sets StatusPercentage (held to 0..100) and StatusText and writes the status when it is
+		/// due: on the first report, when the ProcessStatus changed (Done, stop requested), when
+		/// 100 % is reached, when the percentage moved by ProgressWriteStep or when
+		/// ProgressWriteInterval passed since the last write. Sets the start time on the first
+		/// report if SetStartTime was not called. Returns false when a stop is requested.
+		/// </summary>
+		/// <param name="sText">the new StatusText; null keeps the present one</param>
+		public bool ReportProgress(int iPercentage, string sText)
+		{
+			if (!m_dtStartTime.HasValue)
+				SetStartTime();
+			StatusPercentage = Math.Max(0, Math.Min(100, iPercentage));
+			if (sText != null)
+				StatusText = sText;
+			if (IsStatusWriteDue())
+				WriteStatusToDb();
+			return !m_bStopRequested;
+		}
+
+		/// <summary>
+		/// ReportProgress for iDone of iTotal steps (0 % when iTotal is not above 0).
+		/// </summary>
+		public bool ReportStep(int iDone, int iTotal, string sText)
+		{
+			int iPercentage = (iTotal > 0) ? (int)((long)iDone * 100 / iTotal) : 0;
+			return ReportProgress(iPercentage, sText);
+		}
+
+		private bool IsStatusWriteDue()
+		{
+			lock (m_oStatusLock)
+			{
+				if (ProcessStatus != m_sLastWrittenStatus)
+					return true;
+				if (!m_dtLastStatusWrite.HasValue || m_iLastWrittenPercentage < 0)
+					return true;
+				if (StatusPercentage >= 100 && m_iLastWrittenPercentage < 100)
+					return true;
+				if (Math.Abs(StatusPercentage - m_iLastWrittenPercentage) >= Math.Max(1, ProgressWriteStep))
+					return true;
+				return DateTime.Now - m_dtLastStatusWrite.Value >= ProgressWriteInterval;
+			}
+		}
+
+		/// <summary>
 		/// Writes the status to the process's row of BACKGROUNDPROCESS (and to the status page
 		/// when StoreProgressToFile).
 		/// </summary>
@@ -205,6 +325,9 @@
 					"START_TIME = COALESCE(@p12, START_TIME), LAST_UPDATE = @p13 WHERE PROCESS_ID = @p0",
 					m_sProcessID, ProcessStatus, StatusPercentage, StatusText, StatusMessage, StatusAdditionalInfo, StatusFilePath, StatusURL, ActionDetail, OutputAction,
 					Done ? "1" : "0", OperationID, m_dtStartTime, DateTime.Now);
+				m_dtLastStatusWrite = DateTime.Now;
+				m_iLastWrittenPercentage = StatusPercentage;
+				m_sLastWrittenStatus = ProcessStatus;
 				if (StoreProgressToFile && !string.IsNullOrEmpty(StatusFilePath))
 					WriteStatusFile();
 			}
@@ -215,8 +338,11 @@
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(StatusFilePath));
+				TimeSpan? elapsed = Elapsed;
+				TimeSpan? remaining = EstimatedRemaining;
 				File.WriteAllText(StatusFilePath, "<html><body data-status=\"" + ProcessStatus + "\" data-percentage=\"" + StatusPercentage + "\" data-info=\""
-					+ WebUtility.HtmlEncode(StatusAdditionalInfo ?? "") + "\"><p>" + WebUtility.HtmlEncode(StatusText ?? "") + "</p><p>" + StatusPercentage + "%</p></body></html>");
+					+ WebUtility.HtmlEncode(StatusAdditionalInfo ?? "") + "\" data-elapsed=\"" + FormatSeconds(elapsed) + "\" data-remaining=\"" + FormatSeconds(remaining)
+					+ "\"><p>" + WebUtility.HtmlEncode(StatusText ?? "") + "</p><p>" + StatusPercentage + "%</p></body></html>");
 			}
 			catch (Exception ex)
 			{
@@ -225,7 +351,19 @@
 		}
 
 		/// <summary>
-		/// Asks the process to stop (the worker got "kill"); a one-off process finishes its work.
+		/// Whole seconds of the time span for the status page; "" when there is none.
+		/// </summary>
+		private static string FormatSeconds(TimeSpan? span)
+		{
+			if (!span.HasValue)
+				return string.Empty;
+			return ((long)Math.Max(0, span.Value.TotalSeconds)).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Asks the process to stop (the worker got "kill"); a one-off process finishes its work,
+		/// a continuous one should end its Work when it sees StopRequested (or ReportProgress
+		/// returns false). The next status write records STOPPED unless the process is Done.
 		/// </summary>
 		public virtual void OnServiceStop()
 		{
